Order repeats the same locking block by hand in every property accessor and again in IsIdentified: eleven copies of one rule, that stored state is touched only under the owner's lock. The few words that differ between members are buried in the repetition, and a new member can easily miss the lock or take the wrong object. Please have the rule stated once for reads and once for writes, with each member saying only what it reads or stores. Callers must notice nothing: same locking, same private copies, same treatment of null, same matching results.

The rule these members follow is simple: any touch of the stored order time or of the four records happens while the lock returned by SyncObj is held. Today that rule is written out in full each time. OrderTime, AnalyzeInfo, SampleInfo, PatientInfo and ObservationInfo each have a getter and a setter with their own lock block, and IsIdentified has one more. That makes eleven copies of the same three lines of scaffolding around a single statement.

The cost is mostly in reading and extending the class. The SampleInfo and PatientInfo properties are identical but for the type and the field, and it takes a careful look to confirm that. ObservationInfo really does differ, because its setter accepts null, yet that difference sits at the same depth and in the same frame as everything else. When each member is mostly frame, the one line that matters is the easiest to skim past.

The other weakness is that nothing ties the copies together. Someone adding a sixth property has to remember to lock, and to lock on SyncObj rather than on the order itself. The lock belongs to the owner and is shared, so locking on this would compile, look reasonable and give no exclusion against the other members. I want the choice of lock object to be made in as few places as possible.

So I put the rule into two private methods beside SyncObj. ReadLocked takes a Func<T>, runs it inside the lock and returns its result. WriteLocked takes an Action and runs it inside the lock. Every getter and IsIdentified go through the first, every setter through the second, and the lock statement then appears twice across these members instead of eleven times. What remains in each accessor is the field and the copy it makes.

I considered aiming at the cloning instead, since the cast around Clone is also repeated. A generic copy helper would need a constraint such as ICloneable, and all these lines tell me is that each record has a Clone method whose result has to be cast. Whether the four types share an interface would still have to be checked. One overload per type would avoid the question but add about as much as it saves. The lock is what is truly identical everywhere, so that is the part to share.

A disposable scope object that enters the monitor and leaves it on Dispose is another option. It would keep the nesting in each member, swapping a lock block for a using block of the same shape, and it would bring its own rules about correct release. The delegate form lets the plain lock statement handle release, including when the body throws, and really does shorten the members.

The important detail is that the clone must stay inside the lock. In a getter the lambda contains the whole expression, cast and Clone included, so it is evaluated by read() within the lock block. The copy is therefore still taken while no other holder of that lock can replace the record. Passing an already computed value into a helper would have moved the Clone outside, and I do not want to change that silently.

Take the order time first. If the stored value is 5 March 2024 09:30, the present getter enters the lock, returns that DateTime and leaves. With the new lines, OrderTime calls ReadLocked with a lambda that returns this.orderTime, T is inferred as DateTime, and the caller receives the same 09:30 value. Setting it to 10:00 runs the assignment under the lock in both forms, and the next read gives 10:00.

Now null. Assigning null to SampleInfo today enters the lock, calls Clone on null and throws NullReferenceException before the field is assigned. With WriteLocked the lambda fails at the same point, the exception passes through write() and the lock is released, so the old record is still stored. Assigning null to ObservationInfo stores a new ReportObservationInfo in both forms. I keep both comments that describe this, since they stay true and are the only comments saying that the setters differ.

IsIdentified keeps its three conditions in the same order with the same short-circuiting. For an order on a matching day whose sample ID is "A1", asking for "a1" gives false today at the second comparison, and the item type is never looked at. The lambda contains the same expression, so the answer is again false for the same reason. Asking for "A1" with an equal item type gives true either way.

Nesting deserves a thought too, because Lis writes SampleInfo, PatientInfo, ObservationInfo and AnalyzeInfo on a matched order one after another, and it probably already holds its own lock while doing so. A C# lock can be entered again by the thread that has it, and the helpers lock on the same SyncObj, so that keeps working. Each assignment is still its own locked step, as now; I am not trying to make the group atomic.

There is a small price. Each call now creates a delegate, and the setters and IsIdentified also need a closure object for the values they capture. The record accessors already clone an object every time, so the addition is slight there. It is proportionally larger for OrderTime and IsIdentified, and if orders are scanned in very large numbers that would be worth measuring. I judge the clearer structure worth it and would not keep two styles in one class on a guess.

Nothing outside the class should have to move. The property names, types and accessors are unchanged, as is the signature of IsIdentified, and both new methods are private. The repository reads the four records and OrderTime to save an order, and it gets the same copies as before. Func and Action live in System, the namespace DateTime comes from, so I expect no new import.

Tests should pin down behaviour and not the helpers. For each record, changing the object returned by the getter, or the object passed to the setter afterwards, must not alter what the next read gives. Null into ObservationInfo must read back as a non-null empty record, and null into SampleInfo must throw and leave the earlier one in place. IsIdentified needs a match plus a miss on each condition. A last case should hold the owner's SyncObject on one thread and check that a read on another waits for its release.

@@ -83,22 +83,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs read while holding the owner's lock and returns its result. Any cloning belongs
+        /// inside read, so that the copy is taken before the lock is released.
+        /// </summary>
+        private T ReadLocked<T>(Func<T> read)
+        {
+            lock (this.SyncObj)
+            {
+                return read();
+            }
+        }
+
+        /// <summary>
+        /// Runs write while holding the owner's lock. An exception thrown by write reaches the
+        /// caller after the lock is released.
+        /// </summary>
+        private void WriteLocked(Action write)
+        {
+            lock (this.SyncObj)
+            {
+                write();
+            }
+        }
+
         public DateTime OrderTime
         {
             get
             {
-                lock (this.SyncObj)
-                {
-                    return this.orderTime;
-                }
-            }
-
-            set
-            {
-                lock (this.SyncObj)
-                {
-                    this.orderTime = value;
-                }
+                return this.ReadLocked(() => this.orderTime);
+            }
+
+            set
+            {
+                this.WriteLocked(() => this.orderTime = value);
             }
         }
 
@@ -106,20 +124,14 @@
         {
             get
             {
-                lock (this.SyncObj)
-                {
-                    return (AnalyseInfo)this.analyzeInfo.Clone();
-                }
-            }
-
-            set
-            {
-                lock (this.SyncObj)
-                {
-                    // value must not be null, since Clone is called on it; the same holds for the
-                    // SampleInfo and PatientInfo setters.
-                    this.analyzeInfo = (AnalyseInfo)(value.Clone());
-                }
+                return this.ReadLocked(() => (AnalyseInfo)this.analyzeInfo.Clone());
+            }
+
+            set
+            {
+                // value must not be null, since Clone is called on it; the same holds for the
+                // SampleInfo and PatientInfo setters.
+                this.WriteLocked(() => this.analyzeInfo = (AnalyseInfo)value.Clone());
             }
         }
 
@@ -127,18 +139,12 @@
         {
             get
             {
-                lock (this.SyncObj)
-                {
-                    return (SampleInfo)this.sampleInfo.Clone();
-                }
-            }
-
-            set
-            {
-                lock (this.SyncObj)
-                {
-                    this.sampleInfo = (SampleInfo)value.Clone();
-                }
+                return this.ReadLocked(() => (SampleInfo)this.sampleInfo.Clone());
+            }
+
+            set
+            {
+                this.WriteLocked(() => this.sampleInfo = (SampleInfo)value.Clone());
             }
         }
 
@@ -146,18 +152,12 @@
         {
             get
             {
-                lock (this.SyncObj)
-                {
-                    return (PatientInfo)this.patientInfo.Clone();
-                }
-            }
-
-            set
-            {
-                lock (this.SyncObj)
-                {
-                    this.patientInfo = (PatientInfo)value.Clone();
-                }
+                return this.ReadLocked(() => (PatientInfo)this.patientInfo.Clone());
+            }
+
+            set
+            {
+                this.WriteLocked(() => this.patientInfo = (PatientInfo)value.Clone());
             }
         }
 
@@ -165,22 +165,16 @@
         {
             get
             {
-                lock (this.SyncObj)
-                {
-                    return (ReportObservationInfo)this.observationInfo.Clone();
-                }
-            }
-
-            set
-            {
-                lock (this.SyncObj)
-                {
-                    // Unlike the other setters, this one accepts null and stores it as an empty
-                    // ReportObservationInfo, so the getter's Clone always has an object.
-                    this.observationInfo = value == null ?
-                        new ReportObservationInfo() :
-                        (ReportObservationInfo)value.Clone();
-                }
+                return this.ReadLocked(() => (ReportObservationInfo)this.observationInfo.Clone());
+            }
+
+            set
+            {
+                // Unlike the other setters, this one accepts null and stores it as an empty
+                // ReportObservationInfo, so the getter's Clone always has an object.
+                this.WriteLocked(() => this.observationInfo = value == null ?
+                    new ReportObservationInfo() :
+                    (ReportObservationInfo)value.Clone());
             }
         }
 
@@ -191,12 +185,10 @@
         /// </summary>
         public bool IsIdentified(LisOrderKeepDay day, string sampleId, ItemType itemType)
         {
-            lock (this.SyncObj)
-            {
-                return day.Contains(this.orderTime)
-                    && this.sampleInfo.SampleID == sampleId
-                    && this.sampleInfo.ItemType == itemType;
-            }
+            return this.ReadLocked(() =>
+                day.Contains(this.orderTime)
+                && this.sampleInfo.SampleID == sampleId
+                && this.sampleInfo.ItemType == itemType);
         }
 
         public override int GetHashCode()
